Accounts are linked to a concept one row at a time. Setting up a concept that should use the same accounts as an existing one means entering every link again, and a tercero given while inserting a link is not stored with it.

We want to copy all account links of one concept to another in a single operation, tercero and sequence included. Accounts the target concept already has must be left alone. The caller should learn how many links were copied, be able to load them beforehand, and find each one in the audit log like any inserted link.

The only way to create a link row today is dcInsCuentaContable, which InsertarCuentaConcepto fills for one concept, account, type and sequence at a time. There is no command that takes rows already stored for one concept and writes them under another. When two concepts are meant to share their accounts, somebody has to go through the links and repeat them, and the page probably offers nothing quicker, because this class gives it nothing quicker to call.

The obvious workaround is a loop in the caller over InsertarCuentaConcepto, and it does not give a faithful copy. The comment above that insert says that CODTERCERO is not among its ten columns and that the Tercero argument only reaches the select that follows. A link with a tercero would therefore arrive at the target without one, and a separate update would be needed to put it back. A loop also leaves the target half filled if one of the inserts fails, unless the caller wraps it in a transaction of its own.

I could widen the single insert so that it stores the tercero and then build the loop on top of it. That changes what every present caller of InsertarCuentaConcepto writes, which is a different decision from offering a copy, so I leave that command as it is. The copy gets its own command, dcCopiaCuentas, an INSERT fed by a SELECT over CUENTACONCEPTO_TCL with CODTERCERO in its column list. One statement either writes all of its rows or none of them.

The main question is what to do when the target already has links. The table is keyed by concept, account, type and sequence, so a blind copy collides as soon as both concepts hold the same account with the same type and sequence. Comparing the full key would avoid the collision, but it could add a second set of rows for an account that someone has already configured for the target. I prefer a rule by account: if the target has any link for an account, whatever its type or sequence, that account is skipped as a whole.

That rule also settles the sequence. The page that inserts links works out the next number as the highest one for the concept and account plus one, so numbers belong to that pair. Since an account is only copied when the target has no rows for it, the source numbers can be kept unchanged and there is nothing for them to clash with. No renumbering is needed, and later inserts carry on from the copied maximum.

Take a source concept A1 with three links: account 1105 with sequences 1 and 2, the second with tercero T1, and account 2205 with sequence 1. The target B1 already has account 2205 with sequence 1. With the present class, the caller issues inserts one by one: the two for 1105 go in, the second one without T1, and the one for 2205 breaks the key if its type is the same. With the new command, the two rows for 1105 are written under B1 with sequences 1 and 2 and with T1 in place, 2205 is not touched, and the method returns 2.

As a second example, copying A1 onto A1 needs no special check. Every account in the source is by definition already linked in the target, so the NOT EXISTS condition rejects all rows, the count is 0, and the method returns before it runs the insert. An origin without any links ends the same way. In both cases only the select entry is recorded, and no insert entry, which is right because nothing is written.

The caller also needs to know what would be copied, and the audit log needs to know what was. Both come from the same rows, so SeleccionarCuentasPorCopiar loads them into the "Datos" table and records an "S" entry with its filters. It is public, so a page can present the rows before anyone confirms. The copy calls it first and takes its count from there. I do not rely on a row count from Motor.EjecutarNoQuery, because the calls near this code ignore whatever it returns.

The snapshot has to be taken before the insert. Afterwards the target holds links for those accounts, so the same condition would find nothing at all, and a plain select on the target would mix the copied rows with the ones it had before. To keep the preview and the insert from drifting apart, SqlCopiaCuentas builds the SELECT for both, and ValoresCopiaCuentas fills the parameters for both. The first column is the target code under the name CODCONCEPTO, so the loaded rows already look the way they will be stored.

For the audit I record one "I" entry per copied row instead of one entry with the whole table. InsertarCuentaConcepto passes the serialized link as the fourth argument of Pista, and whoever reads the log probably expects one link in each entry. Cloning the loaded table and importing a single row into it gives SerializarJson the same kind of one-row table. It also avoids one very long text when a concept has many accounts. The entries are written only after the insert has run, so a failed copy leaves no claim that it succeeded.

The parameters need some care. The target code appears twice in the statement, once in the column list and once inside the NOT EXISTS. Some providers bind by position and others by name, so I give each appearance its own parameter, CODCONCEPTODESTINO and CODCONCEPTOEXISTE, and create them in the order in which they occur in the text. That works under either way of binding. The cost is one extra value to set, and ValoresCopiaCuentas does that in one place.

There is one limit that I accept. Another session could link one of the accounts to the target between the preview and the insert. The insert evaluates its own condition again, so that account is normally skipped, but the returned number and the audit entries would then count rows that were not written. The window is short, and closing it would need a transaction around both statements. I also do not check that the target concept exists: the copy leaves that to its caller, and the summary of the method says so.

The rest is upkeep in the same class. The new command is created on cnBD with the others, disposed together with them, and cleared with the other fields. Three comments would no longer tell the whole story: the file header on how link writes are audited, the one that names the two selects Datos depends on, and the one in the constructor about who sets the text of dcSel. All three are brought up to date. No existing command text or method changes, so the pages that call this class today get what they already get.

A test should use the A1 and B1 data above and check that exactly two rows reach B1, with their sequences and T1 intact, that the row B1 had for 2205 is unchanged, and that the result is 2 with two insert entries in the log. A second run of the same copy should return 0 and record no insert entry. It is also worth checking that the preview writes nothing, that its rows carry B1 as CODCONCEPTO, and that an ordinary Seleccionar on the same instance still works afterwards, because both share dcSel.

@@ -5,7 +5,9 @@
  * one connection. Each write method fills their parameters through Motor.ValorParam, runs them,
  * and records an entry through Motor.Auditoria.Pista. Writes to link rows reload the affected row
  * into the shared dsDatos through SeleccionarCuentasContables and serialize Datos to JSON for that
- * entry, so every select overwrites what an earlier call loaded. Lookup methods run short scalar
+ * entry; the copy from one concept to another loads the rows it is about to write through
+ * SeleccionarCuentasPorCopiar instead and records one entry per row. Every select overwrites what
+ * an earlier call loaded. Lookup methods run short scalar
  * queries, and the small LsSel subclasses only name a table, key column and text column.
  */
 using System;
@@ -34,6 +36,10 @@
         IDbCommand dcDel = null;
         IDbCommand dcDelCuentaContable = null;
         /// <summary>
+        /// Inserts under one concept the link rows read from another; see CopiarCuentasConcepto.
+        /// </summary>
+        IDbCommand dcCopiaCuentas = null;
+        /// <summary>
         /// Shared by the prepared commands and most lookups; SecuenciaCuentaConcepto opens its own
         /// connection instead.
         /// </summary>
@@ -41,7 +47,7 @@
         IDbDataAdapter daDatos = null;
         /// <summary>
         /// Null until the first select; Datos reads its "Datos" table, so Datos needs a prior
-        /// Seleccionar or SeleccionarCuentasContables call.
+        /// Seleccionar* call.
         /// </summary>
         DataSet dsDatos = null;
         public DataSet dsFiltro;
@@ -59,10 +65,10 @@
             dcUpdCuentaContable = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
             dcDelCuentaContable = Motor.CrearCommand(cnBD);
+            dcCopiaCuentas = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSel);
 
-            // Left blank here; Seleccionar and SeleccionarCuentasContables set the real text
-            // before each load.
+            // Left blank here; every Seleccionar* method sets the real text before each load.
             dcSel.CommandText = "";
 
             // Removes one account row by its code.
@@ -84,6 +90,13 @@
                 "VALUES (" + Motor.CrearParam(dcIns, "CODCUENTA") + "," +
                 Motor.CrearParam(dcIns, "CUENTACONTABLE") + "," +
                 Motor.CrearParam(dcIns, "OPCIONES") + ")";
+
+            // Copies link rows between concepts in one statement. The column order must match the
+            // select built by SqlCopiaCuentas, which does include CODTERCERO.
+            dcCopiaCuentas.CommandText = "INSERT INTO CUENTACONCEPTO_TCL " +
+                "(CODCONCEPTO,CODCUENTA,CUENTATIPO,CODESQUEMA,CODAREA,ESPUBLICA,TIPOCONCEPTO," +
+                "SECUENCIA,CODCENTROCOSTO,CODTERCERO,CODCLASIFICACIONCUENTA) " +
+                SqlCopiaCuentas(dcCopiaCuentas);
 
             // Ten columns are inserted and CODTERCERO is not among them, so the Tercero argument
             // of InsertarCuentaConcepto only reaches the select that follows the insert.
@@ -134,6 +147,7 @@
                 dcSel.Dispose();
                 dcIns.Dispose();
                 dcInsCuentaContable.Dispose();
+                dcCopiaCuentas.Dispose();
                 dcUpd.Dispose();
                 dcDel.Dispose();
             }
@@ -141,6 +155,7 @@
             dcSel = null;
             dcIns = null;
             dcInsCuentaContable = null;
+            dcCopiaCuentas = null;
             dcUpd = null;
             dcDel = null;
             base.Dispose(disposing);
@@ -468,6 +483,89 @@
         }
 
         /// <summary>
+        /// Builds the select that yields the link rows of one concept as they would be stored under
+        /// another, and creates its parameters on the given command. An account that the target
+        /// concept already has, with any type or sequence, is left out completely, so the source
+        /// sequences can be kept without clashing.
+        /// </summary>
+        private string SqlCopiaCuentas(IDbCommand Comando)
+        {
+            // The target code appears twice, so each appearance has its own parameter, created in
+            // the order in which it occurs in the text.
+            return "SELECT " + Motor.CrearParam(Comando, "CODCONCEPTODESTINO") + " AS CODCONCEPTO," +
+                "ORI.CODCUENTA,ORI.CUENTATIPO,ORI.CODESQUEMA,ORI.CODAREA,ORI.ESPUBLICA," +
+                "ORI.TIPOCONCEPTO,ORI.SECUENCIA,ORI.CODCENTROCOSTO,ORI.CODTERCERO," +
+                "ORI.CODCLASIFICACIONCUENTA " +
+                "FROM CUENTACONCEPTO_TCL ORI " +
+                "WHERE ORI.CODCONCEPTO=" + Motor.CrearParam(Comando, "CODCONCEPTOORIGEN") +
+                " AND NOT EXISTS (SELECT 1 FROM CUENTACONCEPTO_TCL DES " +
+                "WHERE DES.CODCONCEPTO=" + Motor.CrearParam(Comando, "CODCONCEPTOEXISTE") +
+                " AND DES.CODCUENTA=ORI.CODCUENTA)";
+        }
+
+        /// <summary>
+        /// Fills the parameters created by SqlCopiaCuentas.
+        /// </summary>
+        private void ValoresCopiaCuentas(IDbCommand Comando, string CodConceptoOrigen,
+                                         string CodConceptoDestino)
+        {
+            Motor.ValorParam(Comando, "CODCONCEPTODESTINO", CodConceptoDestino);
+            Motor.ValorParam(Comando, "CODCONCEPTOORIGEN", CodConceptoOrigen);
+            Motor.ValorParam(Comando, "CODCONCEPTOEXISTE", CodConceptoDestino);
+        }
+
+        /// <summary>
+        /// Loads into the "Datos" table the link rows that CopiarCuentasConcepto would write for
+        /// the same arguments, already carrying the target concept code. Nothing is written.
+        /// </summary>
+        public void SeleccionarCuentasPorCopiar(string CodConceptoOrigen, string CodConceptoDestino)
+        {
+            dsDatos = new DataSet();
+            // Clears parameters from the previous select before SqlCopiaCuentas adds the new ones.
+            dcSel.Parameters.Clear();
+            dcSel.CommandText = SqlCopiaCuentas(dcSel);
+            ValoresCopiaCuentas(dcSel, CodConceptoOrigen, CodConceptoDestino);
+
+            Motor.CargarDatos(dsDatos, daDatos, "Datos");
+
+            string i_Filtros = " CodConceptoOrigen=" + CodConceptoOrigen +
+                               " CodConceptoDestino=" + CodConceptoDestino;
+            Motor.Auditoria.Pista("CL", "CuentaConcepto", "S", i_Filtros);
+        }
+
+        /// <summary>
+        /// Copies the account links of one concept to another, keeping type, sequence and tercero,
+        /// and returns how many rows were copied. Accounts already linked to the target concept are
+        /// not touched. The caller checks beforehand that the target concept exists.
+        /// </summary>
+        public int CopiarCuentasConcepto(string CodConceptoOrigen, string CodConceptoDestino)
+        {
+            // The rows must be loaded before the insert runs; afterwards their accounts are already
+            // linked to the target and the same select would return nothing.
+            SeleccionarCuentasPorCopiar(CodConceptoOrigen, CodConceptoDestino);
+            DataTable Copiadas = Datos;
+
+            // Also the case when both codes are the same concept.
+            if (Copiadas.Rows.Count == 0)
+                return 0;
+
+            ValoresCopiaCuentas(dcCopiaCuentas, CodConceptoOrigen, CodConceptoDestino);
+            Motor.EjecutarNoQuery(dcCopiaCuentas);
+
+            // One entry per link, each with a one-row table, as InsertarCuentaConcepto records it.
+            foreach (DataRow Fila in Copiadas.Rows)
+            {
+                DataTable Registro = Copiadas.Clone();
+                Registro.ImportRow(Fila);
+                string j_Registro = Motor.Auditoria.SerializarJson(Registro);
+
+                Motor.Auditoria.Pista("CL", "CuentaConcepto", "I", j_Registro);
+            }
+
+            return Copiadas.Rows.Count;
+        }
+
+        /// <summary>
         /// Updates one account row and records the update in the audit log with the code as key.
         /// </summary>
         public void Actualizar(string CodCuenta, string CuentaContable, string Opciones)
